Both upward searches, GetDependencyObjectFromVisualTree and FindParent, fail with an exception when the walk meets a text element such as a Run or Hyperlink, because those are not visuals. Such elements are common event sources when someone clicks inline text. The searches should carry on from text content into the controls hosting it, and report null when that content is attached to nothing. Searches that meet only visuals should behave as now.

Both methods take any DependencyObject and step upwards with VisualTreeHelper.GetParent. That call accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, so they are DependencyObjects that compile fine as arguments but cannot be asked for a visual parent. The signatures therefore promise more than the walk delivers, and the natural way to hit this is passing the original source of a mouse event raised over inline text.

The step upwards is the only thing that is wrong, so I want one private helper that answers "what is the parent of this object" and have both methods use it. Catching the exception and returning null would be shorter, but it would hide the ancestor the caller is looking for. Switching the whole walk to the logical tree is no good either, since it can skip elements that come from control templates, which callers probably search for. So the helper leaves the visual route alone and takes another one only for a ContentElement.

For a ContentElement I ask ContentOperations.GetParent first, as that is the framework's own content-tree lookup. It often gives null for text elements, whose link upwards is the logical Parent on FrameworkContentElement, so that is the fallback. Once the walk arrives at a visual such as a TextBlock, the next step goes through VisualTreeHelper again. In a FlowDocument the jump lands on the document's logical parent, so visuals inside the viewer's template between the two are not visited; that seems acceptable for finding an enclosing control.

Take a Run inside a Hyperlink inside a TextBlock in a ListBoxItem. Today FindParent<ListBoxItem>(run) throws on its very first step. With the helper the parents are the Hyperlink, then the TextBlock, then the visual ancestors up to the ListBoxItem, which is returned. FindParent<Hyperlink>(run) becomes useful too and gives the Hyperlink. For a Run that belongs to nothing, the helper gives null, and the existing null check in FindParent turns that into a null result instead of an exception. For a Button the helper falls straight through to the same VisualTreeHelper call, so the parent is the one found now.

A null child still reaches VisualTreeHelper.GetParent, because the cast yields null, so that failure keeps its present form. Objects that are neither visuals nor content elements, a brush for instance, still throw; they have no meaningful place in this walk. The comments that speak only of the visual tree need to mention text content. Tests should pin down the nested Run case for both methods, the detached Run giving null, and an ordinary visual search, all on an STA thread since WPF elements require one.

@@ -14,7 +14,7 @@
         public static DependencyObject GetDependencyObjectFromVisualTree(DependencyObject startObject, Type type)
         {
             //Walk the visual tree to get the parent(ItemsControl)
-            //of this control
+            //of this control, leaving text content through its content or logical parent
             DependencyObject parent = startObject;
             while (parent != null)
             {
@@ -24,10 +24,32 @@
                 }
                 else
                 {
-                    parent = VisualTreeHelper.GetParent(parent);
+                    parent = GetVisualOrContentParent(parent);
                 }
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Gets the next object up the tree. Text elements (Run, Hyperlink, Paragraph...) are not
+        /// visuals, so their content parent is used, or their logical parent if there is none.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject obj)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            FrameworkContentElement frameworkElement = contentElement as FrameworkContentElement;
+            return frameworkElement != null ? frameworkElement.Parent : null;
         }
 
         /// <summary>
@@ -57,13 +79,14 @@
         }
 
         /// <summary>
-        /// Recursively find a parent of a given type by walking up the visual tree
+        /// Recursively find a parent of a given type by walking up the visual tree.
+        /// The child may also be a text element, such as a Run inside a TextBlock.
         /// Eg. Window wnd = FindParent<Window>(item as DependencyObject);
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             // get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetVisualOrContentParent(child);
 
             // we've reached the end of the tree
             if (parentObject == null) return null;
